An email message carries its recipients and its copy recipients as separate identifier and name lists, and nothing keeps the two lists of a pair in step. One missing name leaves every later name beside the wrong player, or makes a lookup by position fail. Callers should be able to add a recipient or copy recipient as one unit, and to read each group back as identifier and name together. A missing name should read as blank, and a name with no identifier should be ignored, or dropped on the next add. The existing lists and the transmitted form must stay as they are.

The message exposes toPlayerIDs with toPlayerNames and ccPlayerIDs with ccPlayerNames as public lists, and the comment above them admits that nothing keeps a pair the same length. The only link between an identifier and its name is position. Whoever builds a message has to append to two lists every time, and whoever shows one has to index two lists and hope that they agree. That is a weak contract for the part of an email where a mix-up is most visible.

Take toPlayerIDs holding A and B while toPlayerNames holds only "red". Reading the name at position 1 today throws ArgumentOutOfRangeException. If someone then appends C with the name "blue" to both lists by hand, the identifiers become A, B, C and the names become "red", "blue". Now "blue" sits beside B, and C has no name at all. The damage is silent, since both lists are individually valid.

I want the class that owns the four lists to own the pairing as well. AddToRecipient and AddCcRecipient each take an identifier and a name and put both in place, while GetToRecipients and GetCcRecipients return a list of KeyValuePair with the identifier as key and the name as value. With the lists above, GetToRecipients gives A with "red" and B with an empty string. After adding C with "blue" through AddToRecipient, the names are "red", an empty string and "blue", so each name stands at its own identifier's position.

The tempting alternative is a recipient type with a single list of them in place of the four. I reject that because the header comment describes a fixed field order that reading relies on, and the other end of the protocol presumably expects four lists. The inbox listing service and the login response both read lists of GSFPlayerEmailMessage, so a changed layout would reach both of them. Pairing on top of the existing fields gives callers the convenience without touching what is sent. I also keep these as methods and not properties, in case anything inspects the members of transport objects; whether something does is still to be checked.

When the lengths already differ, the identifier has to be the authority, because a name without a player cannot be addressed. So the read side walks the identifiers, supplies an empty string where the name list is too short, and ignores names past the last identifier. The add side has to agree with that view: before appending, it removes surplus names and fills gaps with empty strings. The result is that the pairs a caller saw before an add are the same pairs afterwards, followed by the new one. Dropping surplus names does alter a public list, but leaving them would hand a stray name to the new recipient.

A message built in code starts with all four lists null, since the fields have no initialisers. Adding therefore creates whichever list of the pair is absent, and reading returns an empty result when there are no identifiers. I leave the fields themselves null until something is added, so a message that never uses these methods is written just as before. For padding I choose an empty string over null, because I don't know how the output treats a null element inside a string list. A name passed in by the caller is stored as given.

The position logic should live in two private static helpers that both groups share, or the recipient and copy versions would soon drift apart. Adding has to take the lists by ref so that a newly created list lands in the field. I don't look for duplicates: that would depend on how GSFOID compares, which still has to be checked, and the lists accept repeats today. The two comments that describe the lists also need adjusting, because the claim that nothing keeps a pair equal stops being true, although filling the lists directly still offers no such protection.

Tests should pin down adding to a fresh message, the short-name case with A, B and then C, and a surplus name that is ignored on reading and gone after an add. They should also show that the copy methods leave the main recipients alone, that reading with null lists gives an empty result without creating lists, and that a message filled through the new methods survives a write and a read with all four lists intact.

@@ -3,7 +3,8 @@
  * recipient and copy lists as separate identifier and name lists, subject, body, a read flag, an
  * attachment identifier and a canned message. Fields are written after the base members in a fixed
  * order, and DeserializeMembers reads them back in that order, using ReadObjectList for the four
- * lists.
+ * lists. Recipients can also be added and read as identifier and name pairs; what is written stays
+ * four separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public string fromPlayerName;
     /// <summary>
     /// Identifiers and names travel as separate lists, toPlayerIDs with toPlayerNames and
-    /// ccPlayerIDs with ccPlayerNames; nothing here keeps a pair the same length.
+    /// ccPlayerIDs with ccPlayerNames. AddToRecipient and AddCcRecipient keep a pair the same
+    /// length; filling the lists directly does not.
     /// </summary>
     public List<GSFOID> toPlayerIDs;
     public List<string> toPlayerNames;
@@ -30,6 +32,30 @@
     /// </summary>
     public GSFOID attachmentObjectID;
     public GSFCannedMessage cannedMessage;
+
+    /// <summary>
+    /// Adds one player's identifier and name together, evening out the pair of lists first.
+    /// </summary>
+    public void AddToRecipient (GSFOID playerID, string playerName)
+    {
+        AddRecipient (ref toPlayerIDs, ref toPlayerNames, playerID, playerName);
+    }
+    public void AddCcRecipient (GSFOID playerID, string playerName)
+    {
+        AddRecipient (ref ccPlayerIDs, ref ccPlayerNames, playerID, playerName);
+    }
+    /// <summary>
+    /// Returns one pair per identifier, in list order. A missing name comes back as an empty
+    /// string, and names past the last identifier are ignored.
+    /// </summary>
+    public List<KeyValuePair<GSFOID, string>> GetToRecipients ()
+    {
+        return PairRecipients (toPlayerIDs, toPlayerNames);
+    }
+    public List<KeyValuePair<GSFOID, string>> GetCcRecipients ()
+    {
+        return PairRecipients (ccPlayerIDs, ccPlayerNames);
+    }
 
     public override void SerializeMembers (ProtocolType protocol, GSFIProtocolOutput output)
     {
@@ -69,4 +95,25 @@
         attachmentObjectID = (GSFOID)input.ReadObject (typeof(GSFOID));
         cannedMessage = (GSFCannedMessage)input.ReadObject (typeof(GSFCannedMessage));
     }
+    private static void AddRecipient (ref List<GSFOID> ids, ref List<string> names, GSFOID id, string name)
+    {
+        ids = ids ?? new List<GSFOID> ();
+        names = names ?? new List<string> ();
+        // A name belongs to the identifier at its position: drop surplus names, fill missing ones.
+        if (names.Count > ids.Count)
+            names.RemoveRange (ids.Count, names.Count - ids.Count);
+        while (names.Count < ids.Count)
+            names.Add (string.Empty);
+        ids.Add (id);
+        names.Add (name);
+    }
+    private static List<KeyValuePair<GSFOID, string>> PairRecipients (List<GSFOID> ids, List<string> names)
+    {
+        List<KeyValuePair<GSFOID, string>> pairs = new List<KeyValuePair<GSFOID, string>> ();
+        for (int i = 0; ids != null && i < ids.Count; i++) {
+            string name = names != null && i < names.Count ? names[i] : string.Empty;
+            pairs.Add (new KeyValuePair<GSFOID, string> (ids[i], name));
+        }
+        return pairs;
+    }
 }
